The memo panel never wraps its text. A client note typed as one long paragraph runs off the right edge, and the user has to drag the horizontal scroll bar back and forth to read it.

Please give the panel a visible option to wrap long lines, off by default and usable from the keyboard. A small strip of the panel's height may go to it. Once chosen, it should also apply to the other memo panels when they are next shown, until the program closes. Wrapping must only affect display: the memo saved to the member must not gain line breaks.

The memo box is set up with WordWrap = false inside a control 446 pixels wide, and nothing on the panel lets the user change that. Text made of short lines, such as an address or a list of calls, looks right this way. Text typed as a paragraph does not: each paragraph stays on one row however long it is, and reading it means scrolling sideways and losing the start of the sentence.

Simply switching WordWrap to true for everyone would be the smallest change, but it would spoil memos where the alignment is deliberate. The box has AcceptsTab = true, so some users probably line up columns with tabs, and wrapping breaks those up. Both kinds of memo are legitimate, so this is a choice for the user, and it starts from today's behaviour.

The choice needs somewhere to live on the panel. A context menu would replace the standard one of the text box, with its copy and paste commands, unless I rebuilt them. A bare shortcut key would be hard to discover. A check box docked at the bottom is plain to see, shows its current state, and carries a tooltip through the same vToolTip that the other controls use.

Keyboard access needs some thought because Tab types a tab character in the memo instead of moving on. Putting an access key in the caption solves this: Alt+R toggles the option while the caret is in the text. If the window hosting the panel already uses the same letter, Windows Forms moves between the candidates instead of toggling at once, so that still has to be checked on the real forms.

Docking order matters here. The text box fills the panel, and Windows Forms lays out docked controls starting from the last one in the Controls collection. Adding vCheckBox1 after vTextBox1 therefore lets the strip take its 20 pixels first and leaves the rest to the memo. The other order would let the text box claim the full area and sit underneath the strip. I also set the design-time height of the text box to 139 so that it agrees with the 159 of the control.

I leave FormHeight and the form sizes alone. The memo loses 20 pixels of height, which is a little more than one row of text. When wrapping is on, the horizontal scroll bar disappears, because a TextBox does not show one while WordWrap is true even if ScrollBars is Both, and that gives back most of the space. For the same reason there is no need to touch ScrollBars when the option changes.

The point I most want to protect is the stored memo. ReturnControl copies vTextBox1.Text into the member's Memo, so anything the box adds to its text would be saved. Soft wrapping in a standard multiline TextBox is purely visual: Text returns only the line breaks that were typed or loaded. I assume VTextBox is an ordinary descendant of TextBox and does not alter this, which a test should confirm.

Take a memo made of one line of 200 characters without a break. Today it occupies a single row, most likely wider than the box, and Text holds 200 characters. With the option ticked, the same memo is laid out over several rows, Text still holds the same 200 characters, and that is what goes into Memo. Unticking brings back the single row.

The scope of the choice comes next. I know that the program registers ListeMemo as a tab for both ListeClients and MembreModif, so there are probably two separate instances. With the state kept per instance, a user who turns wrapping on beside the client list would find it off again in the member form. A private static field, _RetourLigne, holds the choice for the whole run, and each panel picks it up in ContextControlChanged as it becomes visible.

For example, the user ticks the option in the list panel, so _RetourLigne becomes true. The member panel still has Checked = false from its construction. When it is next shown, assigning Checked = _RetourLigne changes the value, CheckedChanged fires, and its text wraps. Under the present lines both panels are simply always unwrapped. If both happen to be on screen together, the second follows only at its next showing, which seems acceptable. I do not save the choice between runs, since that would bring in a settings store for a small display preference.

Changing WordWrap makes Windows Forms recreate the native edit control. The text survives, but the scroll position and the undo history do not. I note the selection beforehand, restore it afterwards and scroll to the caret, so someone in the middle of typing stays at the same place. Someone who has scrolled down without clicking returns to where the caret is, which is a limit I accept. Because CheckedChanged fires only on a real change, showing a panel whose state already matches recreates nothing and leaves undo intact.

Focus has to be handled separately from the state. After a click or Alt+R the user wants to carry on typing, so focus should go back to the memo. When the state is merely brought over in ContextControlChanged, taking focus would be rude, as the user may be working in the host form. The Click handler therefore does the focusing and CheckedChanged only applies the wrapping. CheckBox updates its state before raising Click, so the wrapping is already done by then.

A test should check that a new panel starts unwrapped and that ticking then unticking leaves Text identical, including for a memo with blank lines. It should also check that the selection is the same after a toggle, that ReturnControl stores a long line without extra breaks while wrapping is on, and that a second panel takes up the choice when it is shown. Since the field is static, each test has to put it back to off through the check box. The header comment calls the text box unwrapped, so it needs to describe the option instead.

@@ -1,6 +1,8 @@
 /*
- * Shows a client member's memo in a multiline, unwrapped text box on a floating tab panel and
- * copies edits back to the member. ContextControlChanged loads the memo when the panel becomes
+ * Shows a client member's memo in a multiline text box on a floating tab panel and copies edits
+ * back to the member. Long lines are unwrapped unless the user ticks the check box under the
+ * text; that choice is shared by all memo panels until the program closes and never changes the
+ * memo itself. ContextControlChanged loads the memo when the panel becomes
  * visible for a control, and ReturnControl later writes the box text into that control's member.
  * The _First and _DernierControl fields are shared by both methods and decide when the text is
  * reloaded and whether it may be written back.
@@ -24,6 +26,7 @@
 		private void InitializeComponent()
 		{
 			this.vTextBox1 = new MelnoBex.VTextBox();
+			this.vCheckBox1 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			//
 			//vTextBox1
@@ -35,14 +38,29 @@
 			this.vTextBox1.Multiline = true;
 			this.vTextBox1.Name = "vTextBox1";
 			this.vTextBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.vTextBox1.Size = new System.Drawing.Size(446, 159);
+			this.vTextBox1.Size = new System.Drawing.Size(446, 139);
 			this.vTextBox1.TabIndex = 0;
 			this.vToolTip.SetToolTip(this.vTextBox1, "");
 			this.vTextBox1.WordWrap = false;
 			//
+			//vCheckBox1
+			//
+			this.vCheckBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.vCheckBox1.Location = new System.Drawing.Point(0, 139);
+			this.vCheckBox1.Name = "vCheckBox1";
+			this.vCheckBox1.Size = new System.Drawing.Size(446, 20);
+			this.vCheckBox1.TabIndex = 1;
+			this.vCheckBox1.Text = "&Retour à la ligne automatique";
+			this.vToolTip.SetToolTip(this.vCheckBox1, "Affiche les longues lignes sur plusieurs lignes, sans modifier le memo");
+			this.vCheckBox1.UseVisualStyleBackColor = true;
+			this.vCheckBox1.CheckedChanged += new System.EventHandler(this.vCheckBox1_CheckedChanged);
+			this.vCheckBox1.Click += new System.EventHandler(this.vCheckBox1_Click);
+			//
 			//ListeMemo
 			//
+			// The check box is added last so that it is docked first and the text box fills the rest.
 			this.Controls.Add(this.vTextBox1);
+			this.Controls.Add(this.vCheckBox1);
 			this.FormHeight = 150;
 			this.FormMinimumSize = new System.Drawing.Size(470, 150);
 			this.FormSize = new System.Drawing.Size(470, 150);
@@ -56,12 +74,16 @@
 
 		}
 		private MelnoBex.VTextBox vTextBox1;
+		private System.Windows.Forms.CheckBox vCheckBox1;
 		public bool memo_modified;
 		#endregion
 
 		#region "listemodif"
 		private bool _First = true;
 		private Control _DernierControl;
+		// Static because several forms each have their own memo panel: the choice made in one
+		// applies to the others when they are next shown.
+		private static bool _RetourLigne = false;
 		#endregion
 
 		#region "FormFlottante"
@@ -72,6 +94,9 @@
 		public override void ContextControlChanged(Control ContextControl, bool IsVisible)
 		{
 			if (IsVisible) {
+				// Another panel may have changed the choice since this one was last shown. When the
+				// value differs, CheckedChanged applies it to the text box.
+				vCheckBox1.Checked = _RetourLigne;
 				string memo = "";
 				if (ContextControl is Browse.Browse) {
 					memo = (string) ((Browse.Browse) ContextControl).GetCustomData(1);
@@ -134,5 +159,38 @@
 
 		#endregion
 
+		#region "Retour à la ligne"
+		/// <summary>
+		/// Runs when the user toggles the check box and when ContextControlChanged brings over the
+		/// choice made in another panel.
+		/// </summary>
+		private void vCheckBox1_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			_RetourLigne = vCheckBox1.Checked;
+			AppliquerRetourLigne(_RetourLigne);
+		}
+		/// <summary>
+		/// Gives the focus back to the memo after a click or the access key. This is kept out of
+		/// CheckedChanged so that showing a panel never takes the focus.
+		/// </summary>
+		private void vCheckBox1_Click(System.Object sender, System.EventArgs e)
+		{
+			vTextBox1.Focus();
+		}
+		/// <summary>
+		/// Wraps or unwraps the displayed text. The wrapped rows are only visual: the Text that
+		/// ReturnControl writes back keeps its own line breaks and gains none.
+		/// </summary>
+		private void AppliquerRetourLigne(bool Actif)
+		{
+			// Changing WordWrap recreates the native control, which loses the scroll position.
+			int debut = vTextBox1.SelectionStart;
+			int longueur = vTextBox1.SelectionLength;
+			vTextBox1.WordWrap = Actif;
+			vTextBox1.Select(debut, longueur);
+			vTextBox1.ScrollToCaret();
+		}
+		#endregion
+
 	}
 }
